Both parts of the derivative unpack the function's two parameters and two arguments on their own, by position, in the same order. A comment in the second method admits the weakness: if the order changes in one method and not the other, the two derivative rules quietly receive swapped inputs. The order should be defined in exactly one place, so that both rules always receive the parameters first and then the arguments, identically. For every well-formed function, subclasses and callers must see the same values, the same order and the same failures as today.

Right now `Function1Derivative` and `Function2Derivative` each read the operands by hand. Each reads `function.Parameters[0]`, then `function.Parameters[1]`, then `function.Arguments`, then `args[0]` and `args[1]`, and passes the four values to its abstract rule. The two bodies agree only because their text matches. The second even differs in small ways, such as `BaseDerivative2(p1,p2,arg1, arg2)` without spacing and mixed tab and space indentation, which shows they are not exact copies.

The comment in `Function2Derivative` names the hazard openly: if the order changes in one method, it must change in the other, or the two derivative parts receive swapped inputs. A comment that asks future editors to keep two copies in step is a sign that the structure should do that job instead. In a derivative class, a swap is a silent correctness bug, not a crash. The rule for the second part would compute something plausible from the wrong operands, and nothing would flag it.

I want the positional reads to live in one private helper. It takes the function and the rule to apply, unpacks the operands in the current order, and invokes the rule. `Function1Derivative` then just names `BaseDerivative1` and `Function2Derivative` names `BaseDerivative2`. Neither contains any indexing, so there is nothing left to drift apart.

The code suggests two other ways to do this. The first is a small struct holding the four expressions, built in one place, with each method then calling its rule as `rule(ops.Parameter1, ops.Parameter2, ops.Argument1, ops.Argument2)`. That still writes the call order twice, which is exactly the duplication I want to remove. The second is making `BaseDerivative2` delegate to `BaseDerivative1` in some way. That would only fit symmetric functions, and it would change the abstract contract subclasses rely on. Passing the rule itself to the helper is the only shape where both the read order and the call order exist once.

For the rule's type I'll declare a private nested delegate with the same four `BaseExpression` parameters as `BaseDerivative1` and `BaseDerivative2`. A generic four-argument `Func` would also work. A named delegate, though, documents that it is the signature of these two abstract methods, and it does not depend on which framework generics are available. The method group `BaseDerivative1` converts to this delegate bound to `this`, so virtual dispatch still reaches the subclass override, just as the direct call does now.

Both the delegate and the helper are private, and the helper is static, since it needs nothing from the instance except the rule it is handed. `Function1Derivative` and `Function2Derivative` keep their signatures and overrides. The abstract methods keep their names, signatures and protection. `GetParameterCount` and `GetArgumentCount` stay sealed and return 2. Subclasses compile unchanged and are called with the same arguments as before.

The read order inside the helper matters for failures, so I keep it exactly: `Parameters[0]`, `Parameters[1]`, `Arguments`, `args[0]`, `args[1]`. Suppose a malformed function expression arrives with only one parameter. Today the read of `Parameters[1]` throws whatever that indexer throws, before any argument is touched. After the change the same read throws the same exception from the helper, one frame deeper. The stack trace grows by one frame, but the exception type and the point of failure in the sequence are the same. I add no count check of my own. That would introduce a new exception and message that callers do not get today, and the sealed counts are presumably already what the surrounding machinery uses to validate shape.

A concrete case: a function with parameters P and Q applied to arguments x and y. Today `Function1Derivative` calls `BaseDerivative1(P, Q, x, y)` and `Function2Derivative` calls `BaseDerivative2(P, Q, x, y)`. Afterwards both go through the helper, which calls `rule(P, Q, x, y)`, so `BaseDerivative1` receives (P, Q, x, y) and `BaseDerivative2` receives (P, Q, x, y). The results are identical. The difference only shows when someone later reorders the reads. Today, editing one method alone would give, say, `BaseDerivative1(P, Q, x, y)` but `BaseDerivative2(x, y, P, Q)`. After the change there is a single place to edit, and both parts move together.

Creating a delegate from a method group allocates a small object on each call. Derivative construction builds expression trees, which allocate far more than that, so I don't think it is worth caching delegates in fields. Doing so would also add state to an otherwise stateless base.

Several comments become false or stale and need to change with the code. The header says both methods read the four positions. It should say the shared helper reads them and the two methods only choose the rule. The comment in `Function1Derivative` about reading by position goes, and so does the warning in `Function2Derivative` about keeping the two in step, since that duty moves into the structure. The sealed count methods say the counts match the positions "read above". They should point at the helper, which now sits in its own region above them. I'll also add a remark to each abstract rule's documentation saying which method invokes it and that operands always arrive parameters first. Subclass authors read those docs more often than the base class bodies.

A test should pin the ordering contract for both parts at once. The subclass would record the four values each rule receives, and would be driven with a function whose parameters and arguments are all distinct expressions. The assertions would check that `BaseDerivative1` and `BaseDerivative2` each see parameter one, parameter two, argument one and argument two in that order. That catches any future swap in either path. A second case would feed a function with too few parameters and assert that the same exception type as today surfaces from `Function1Derivative` and from `Function2Derivative`.

Nothing else has to change. The class adds no public or protected member, and every call a subclass or caller makes today resolves and behaves the same way.

@@ -1,9 +1,11 @@
 /*
  * Splits a function expression with two parameters and two arguments into four pieces and hands
- * them to two abstract rules that a subclass supplies, one for each part of the derivative. Both
- * Function1Derivative and Function2Derivative read Parameters[0], Parameters[1], Arguments[0] and
- * Arguments[1] and pass them on with the parameters first. The sealed counts of two parameters and
- * two arguments match exactly the positions indexed here, so a subclass cannot report a different
+ * them to two abstract rules that a subclass supplies, one for each part of the derivative. The
+ * unpacking lives in a single place: Function1Derivative and Function2Derivative only choose which
+ * rule to apply, and the shared helper reads Parameters[0], Parameters[1], Arguments[0] and
+ * Arguments[1] and passes them on with the parameters first, identically for both rules. The sealed
+ * counts of two parameters and two arguments match exactly the positions indexed there, so a
+ * subclass cannot report a different
  * shape.
  */
 using Analytics.Syntactic;
@@ -35,14 +37,9 @@
 		/// <returns>The first part of the derivative.</returns>
 		public override BaseExpression Function1Derivative(FunctionExpression function)
 		{
-			// Both parameters are read by position and passed ahead of the arguments, in the order
-			// BaseDerivative1 declares them.
-			var p1 = function.Parameters[0];
-			var p2 = function.Parameters[1];
-			var args = function.Arguments;			
-			var arg1 = args[0];
-			var arg2 = args[1];
-            return BaseDerivative1(p1, p2, arg1, arg2);
+			// Only the rule is chosen here; ApplyRule does the unpacking for both parts, so the
+			// two derivative parts always receive their inputs in the same order.
+			return ApplyRule(function, BaseDerivative1);
 		}
 
 		/// <summary>
@@ -52,15 +49,35 @@
 		/// <returns>The second part of the derivative.</returns>
 		public override BaseExpression Function2Derivative(FunctionExpression function)
 		{
-            // The unpacking is the same as in Function1Derivative; if the order changes in one
-            // method it must change in the other too, or the two derivative parts will receive
-            // swapped inputs.
-            var p1 = function.Parameters[0];
-            var p2 = function.Parameters[1];
+			// Same unpacking as Function1Derivative, shared through ApplyRule.
+			return ApplyRule(function, BaseDerivative2);
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Signature shared by <see cref="BaseDerivative1"/> and <see cref="BaseDerivative2"/>.
+		/// </summary>
+		private delegate BaseExpression DerivativeRule(BaseExpression parameter1, BaseExpression parameter2, BaseExpression argument1, BaseExpression argument2);
+
+		/// <summary>
+		/// Unpacks the parameters and arguments of <paramref name="function"/> and applies <paramref name="rule"/> to them.
+		/// </summary>
+		/// <param name="function">The <see cref="FunctionExpression"/> whose derivatives are needed.</param>
+		/// <param name="rule">The rule computing one part of the derivative.</param>
+		/// <returns>The part of the derivative computed by <paramref name="rule"/>.</returns>
+		private static BaseExpression ApplyRule(FunctionExpression function, DerivativeRule rule)
+		{
+			// This is the only place that reads the operands by position; both parts of the
+			// derivative go through it, so parameters always come first, then arguments.
+			var parameter1 = function.Parameters[0];
+			var parameter2 = function.Parameters[1];
 			var args = function.Arguments;
-			var arg1 = args[0];
-			var arg2 = args[1];
-			return BaseDerivative2(p1,p2,arg1, arg2);
+			var argument1 = args[0];
+			var argument2 = args[1];
+			return rule(parameter1, parameter2, argument1, argument2);
 		}
 
 		#endregion
@@ -73,6 +90,10 @@
 		/// <param name="argument1">The function's first argument expression.</param>
 		/// <param name="argument2">The function's second argument expression.</param>
 		/// <returns>The first part of the derivative.</returns>
+		/// <remarks>
+		/// Invoked by <see cref="Function1Derivative"/> with the operands unpacked by the same helper as
+		/// <see cref="BaseDerivative2"/>, so both rules receive them in the same order.
+		/// </remarks>
 		protected abstract BaseExpression BaseDerivative1(BaseExpression parameter1,BaseExpression parameter2, BaseExpression argument1, BaseExpression argument2);
 
 		/// <summary>
@@ -83,6 +104,10 @@
 		/// <param name="argument1">The function's first argument expression.</param>
 		/// <param name="argument2">The function's second argument expression.</param>
 		/// <returns>The second part of the derivative.</returns>
+		/// <remarks>
+		/// Invoked by <see cref="Function2Derivative"/> with the operands unpacked by the same helper as
+		/// <see cref="BaseDerivative1"/>, so both rules receive them in the same order.
+		/// </remarks>
 		protected abstract BaseExpression BaseDerivative2(BaseExpression parameter1, BaseExpression parameter2, BaseExpression argument1, BaseExpression argument2);
 
         /// <summary>
@@ -91,7 +116,7 @@
         /// <returns>2</returns>
 		protected sealed override int GetParameterCount()
 		{
-			// Sealed so the reported count always matches the two parameter positions read above.
+			// Sealed so the reported count always matches the two parameter positions read by ApplyRule.
 			return 2;
 		}
 
@@ -101,7 +126,7 @@
 		/// <returns>2</returns>
 		protected sealed override int GetArgumentCount()
 		{
-			// Sealed so the reported count always matches the two argument positions read above.
+			// Sealed so the reported count always matches the two argument positions read by ApplyRule.
 			return 2;
 		}
 	}
